An analytics event logged while the machine is offline is written to the error log and then lost, so usage during network outages never shows up, and a session start carried by such an event disappears with it. Events that could not reach the service at all should be kept in memory and delivered once a later event gets through, reported with the time they really happened. Keep at most 200, drop any older than four hours, and log each drop. Events that may already have arrived must not be sent twice. Callers must still never wait.

Today LogEvent hands its parameters to a thread-pool work item that runs Call once. Call wraps everything in a try block, and its catch clause logs that it is unable to make the call to the analytics service. After that the parameters go out of scope. For a brief network outage that means every event logged in the meantime is gone, and the only trace is a row of error lines.

The loss is worse than a missing count. The header says a pending session start or stop rides on the next event only, so if that one event is logged while the network is down, the session marker is lost with it and later events do not carry it. Usage on machines that are often disconnected is therefore undercounted in a systematic way, which is the kind of bias analytics is supposed to reveal rather than cause.

The cause is that Call returns nothing. The work item cannot tell a hit that was sent from one that failed, let alone one failure from another. So the first thing I need is a result with three values: sent, unreachable and failed. Two values are not enough, because "failed" covers cases that must be treated in opposite ways.

The distinction that matters is whether the service could have received the hit. A name that does not resolve, a proxy name that does not resolve, or a connection that cannot be opened all mean that no request body left the machine, so repeating is safe. A timeout, an error status or a broken read of the response can come after the hit has been counted. Repeating those would inflate the numbers, and an inflated count is harder to spot than a gap. I therefore hold only the three clear cases, recognised by the WebException status, and let everything else be logged and lost as it is now.

An obvious alternative is to retry inside Call with a delay. That ties up a thread-pool thread for each event during an outage, and it has to guess how long an outage lasts. Writing events to disk would survive a restart, but it brings a file format, a location and cleanup, which is far more than this class takes on. A queue in memory that empties when a later event succeeds needs no timer and no extra thread, and a success is the best available evidence that the network is back.

The new event is sent first, exactly as today, and held ones follow only if it gets through. During an outage each event thus costs one attempt, not one attempt per held event. The price is ordering: a held session start can arrive after a newer event. Separate work items already give no guarantee of order, and the age sent with the held event tells the service when it really happened, so I accept that.

That age matters. Without it, an event from an hour ago would be recorded at the moment of delivery, and an outage would turn into a false spike. The collection protocol has a queue time parameter, qt, in milliseconds, for this purpose. I add it only when a held event is sent again, so the body of an event that goes through at the first attempt gains no new field. The value is set by assignment rather than Add, because the same hit can be held, retried and held again, and the second retry has to overwrite the first age.

I measure age with a Stopwatch started when the event is logged, not with a stored wall-clock time. A clock correction during an outage could make a difference of wall-clock times negative or far too large; the Stopwatch does not move with the system clock. It starts before the work item is queued, so time spent waiting for a thread also counts, which is the honest figure.

Two examples show the difference. Suppose an event is logged while the name lookup fails. Under the present lines Call logs the error and the event is gone. Under the new lines Call logs the same error and returns Unreachable, and the hit goes into the queue. If another event gets through 90 seconds after the first was logged, the held one follows with a qt of about 90000. Now suppose instead that the first attempt times out. Both versions log the error and drop the event; the new one reports Failed, so nothing is held and nothing can be counted twice.

There have to be limits. A machine that stays offline for days must not grow the queue forever, so at 200 held events the one at the front makes room for the new one. As far as I know, the service may ignore hits with a queue time above four hours, so sending older ones is wasted effort; those are dropped when their turn comes. Both drops write an error line, because a lost event has always left a trace in the log and should continue to do so. The queue lives in memory only, so whatever is held when the process ends is still lost.

Work items can run side by side, so the queue needs a lock. I take it only around the queue operations and never during a network call, otherwise one slow send would block every other work item. Each held hit is removed before it is sent, so two workers emptying the queue together can never send the same one. A hit that turns out to be unreachable again goes to the back of the queue, which means the front is only roughly the oldest; for a limit that exists to bound memory, that is good enough.

The loop over held events stops at the first result that is not a success. If the hit is unreachable it is held again; if it failed in some other way it is lost like any new event. Either way the rest stay queued for the next event that succeeds. Carrying on after a timeout could keep one thread busy through 200 timeouts in a row, and stopping avoids that.

For callers, nothing changes in how LogEvent is used: it still queues a work item and returns. The existing error texts in Call stay as they are, and a request that cannot be created is still logged and not held, since that points to a setup problem rather than an outage. The header comment says failures are only logged, which stops being true, so it has to describe the holding as well. The comment above the work item also gets a word about it.

A test should pin down that an event whose connection is refused is sent once after the next success and carries qt, while the new event carries none. It should check that an error status or a timeout leads to no second send, and that a second outage in the middle of emptying the queue keeps the remaining events. The limit of 200 is worth a test too. The four-hour limit is harder to reach, because the Stopwatch cannot be set from outside, so I would check that comparison by reading it.

@@ -3,10 +3,13 @@
  * Initialize stores the app and client identity that every event carries. Custom dimensions set
  * beforehand go out with each event, while a pending session start or stop rides on the next event
  * only. LogEvent builds the parameters on the caller's thread and sends them from a thread-pool
- * work item, so the caller never waits and failures are only logged.
+ * work item, so the caller never waits. Failures are logged. An event that fails because the
+ * endpoint cannot be reached is also held in memory and sent again, with its age, after a later
+ * event gets through; any other failed event is lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +26,17 @@
         private const string AnalyticsEndpoint = "https://ssl.google-analytics.com/collect";
         private const string UserAgentStringFormat = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT {0}; Trident/6.0)";
 
+        /// <summary>
+        /// Most events held at once, so a long outage cannot grow memory without limit.
+        /// </summary>
+        private const int MaxHeldHits = 200;
+
+        /// <summary>
+        /// Held events older than this are dropped, because the service may ignore hits that
+        /// report a longer queue time.
+        /// </summary>
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromHours(4);
+
         private Guid clientID;
         private string appName;
         private string appID;
@@ -52,6 +66,12 @@
         /// Keyed by dimension, so setting one twice keeps only the latest value.
         /// </summary>
         private readonly Dictionary<CustomDimension, string> ActiveCustomDimensions = new Dictionary<CustomDimension, string>();
+
+        /// <summary>
+        /// Events that never reached the endpoint. Work items can run in parallel, so every access
+        /// locks on the queue itself.
+        /// </summary>
+        private readonly Queue<AnalyticsHit> heldHits = new Queue<AnalyticsHit>();
 
         public GoogleAnalyticsService(ILoggingService loggingService)
         {
@@ -142,16 +162,94 @@
             }
 
             // Errors in the background send are caught and logged inside Call and never reach the
-            // caller.
+            // caller. The hit is created here so that its age counts from the time of logging.
+            var hit = new AnalyticsHit(args);
             ThreadPool.QueueUserWorkItem(ignore => {
-                Call(AnalyticsEndpoint, args);
+                Deliver(hit);
             });
+        }
+
+        //
+        // Send a new event and, once it gets through, the events held from an earlier outage
+        //
+        private void Deliver(AnalyticsHit hit)
+        {
+            var result = Call(AnalyticsEndpoint, hit.Args);
+            if (result == CallResult.Unreachable)
+            {
+                Hold(hit);
+            }
+            else if (result == CallResult.Sent)
+            {
+                SendHeldHits();
+            }
+        }
+
+        private void SendHeldHits()
+        {
+            AnalyticsHit hit;
+            while ((hit = TakeHeldHit()) != null)
+            {
+                var age = hit.Age;
+                if (age > MaxHeldAge)
+                {
+                    loggingService.Error($"{LogPrefix} Dropped a held analytics event that is too old to send");
+                    continue;
+                }
+
+                // qt is the age of the hit in milliseconds. A hit can be held more than once, so
+                // any earlier value is overwritten.
+                hit.Args["qt"] = ((long)age.TotalMilliseconds).ToString();
+
+                var result = Call(AnalyticsEndpoint, hit.Args);
+                if (result == CallResult.Unreachable)
+                {
+                    Hold(hit);
+                }
+
+                // After any failure the remaining hits wait for the next event that gets through.
+                if (result != CallResult.Sent)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void Hold(AnalyticsHit hit)
+        {
+            var dropped = false;
+            lock (heldHits)
+            {
+                if (heldHits.Count >= MaxHeldHits)
+                {
+                    heldHits.Dequeue();
+                    dropped = true;
+                }
+
+                heldHits.Enqueue(hit);
+            }
+
+            if (dropped)
+            {
+                loggingService.Error($"{LogPrefix} Dropped a held analytics event because too many are waiting");
+            }
+        }
+
+        //
+        // Remove and return the next held event, or null when there is none
+        //
+        private AnalyticsHit TakeHeldHit()
+        {
+            lock (heldHits)
+            {
+                return heldHits.Count > 0 ? heldHits.Dequeue() : null;
+            }
         }
 
         //---------------
         // General Purpose Method process the call
         //-----
-        private void Call(string endpoint, IDictionary<string, string> args)
+        private CallResult Call(string endpoint, IDictionary<string, string> args)
         {
             try
             {
@@ -160,7 +258,7 @@
                 if (req == null)
                 {
                     loggingService.Error($"{LogPrefix} Unable to create http request for analytics URL");
-                    return;
+                    return CallResult.Failed;
                 }
 
                 req.UserAgent = userAgent;
@@ -176,10 +274,29 @@
                         reader.ReadToEnd();
                     }
                 }
+
+                return CallResult.Sent;
             }
             catch (Exception e)
             {
                 loggingService.Error(e, $"{LogPrefix} Unable to make call to analytics service.");
+                return IsUnreachable(e) ? CallResult.Unreachable : CallResult.Failed;
+            }
+        }
+
+        //
+        // True only when no connection was made, so sending again cannot count an event twice
+        //
+        private static bool IsUnreachable(Exception e)
+        {
+            switch ((e as WebException)?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -225,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of one event together with the time since it was logged.
+        /// </summary>
+        private sealed class AnalyticsHit
+        {
+            private readonly Stopwatch sinceLogged = Stopwatch.StartNew();
+
+            public AnalyticsHit(IDictionary<string, string> args)
+            {
+                Args = args;
+            }
+
+            public IDictionary<string, string> Args { get; }
+
+            public TimeSpan Age => sinceLogged.Elapsed;
+        }
+
+        private enum CallResult
+        {
+            Sent,
+            Unreachable,
+            Failed
+        }
+
         private enum SessionControl
         {
             None,
